Some of the connection enums have numbers that are easy to misread. In LifecycleState, Failed and Disposed sort after Stopped, so an "is it stopping" comparison also catches failures. ReasonCode has gaps, and a raw integer cast into it may match no member at all. Today each caller has to remember these traps and write its own numeric test. We want one agreed, readable answer, kept with the enums, for whether a value is a recognised one and which group a lifecycle or channel state belongs to. Existing members, numbers and storage sizes must stay exactly as they are.

The enums here carry numbers that matter in two ways. Some are codes that arrive from outside as raw integers, and some are states that code wants to ask grouped questions about. At present the file gives names to the numbers and, in places, a comment that warns about them. It gives no way to ask the question itself, so every caller has to turn the warning into a comparison and get it right alone.

LifecycleState shows the problem best. Its own comment says that Failed and Disposed come after Stopped and that a test such as state >= Stopping also matches them. That test is the natural thing to write, and it is wrong whenever the caller means an orderly stop. With LifecycleState.Failed, which is 5, the comparison against Stopping, which is 3, gives true. A comment can only help someone who opens this file before writing the test.

The code enums have a different trap. A C# cast from an integer to an enum never checks the value, so casting 12 to ReasonCode succeeds quietly and yields something with no name, because the members go from Code11 straight to Code14. SocksAddressType behaves the same way for octet 2, which lies between IPv4 and DomainName. Nothing fails at the cast; the odd value simply travels on until some switch does not match it.

I want the answers to live beside the numbers they depend on. Extension methods suit this, because an enum cannot have methods of its own and the call then reads as a property of the value: state.HasEnded() says what it means. They sit in the same namespace as the enums, so code that already refers to these types by their short names should need no new import.

I give each enum its own small static class directly after it, rather than one large class at the bottom. Whoever adds a ReasonCode member is then looking at the membership rule a few lines below. One shared class would be slightly shorter, but it would separate every rule from the values it is about, and that distance is how such rules go stale.

For the lifecycle I settle on three questions. IsActive covers Starting and Running. IsOrderlyStop covers Stopping and Stopped only. HasEnded covers Stopped, Failed and Disposed, and leaves out Stopping because that work is still under way. For Failed, the new answers are false, false and true, where the single comparison gives one ambiguous true. For Stopping they are false, true and false. Created belongs to none of the groups, which is right for something that has not begun.

I write these as equality tests on named members and not as ranges. A range would be shorter, but the ordering is exactly what misleads people here, and I do not want the helpers to depend on it. A later state with a higher number should be placed in a group by a deliberate choice, not by where it happens to sort.

I considered renumbering LifecycleState so that the comparison comes out right, and I reject it. Other code may compare or store the present integers, and no single order can serve all three questions anyway. Transition rules, such as which state may follow which, are also tempting, but the enum gives no evidence of what the owners of these states allow. Grouping the states is as far as the names themselves can take me.

ChannelState has a related shape. Failed is 4, at the far end from Closed, so no single ordered comparison picks out the two states in which the channel is down. IsDown names that pair, and IsChanging names Opening and Closing, which sit on either side of Open. Elsewhere in the program a get-only State property exposes this type, so its readers can ask these questions straight from the property. One limit needs saying in the comment: Closed is also the zero value, so IsDown is true for a channel that has never been opened.

For recognised values I use one name, IsKnown, on every enum that gets the check. I avoid calling it IsDefined because System.Enum already has a static method of that name, and the two would be confused. Enum.IsDefined itself is the obvious alternative, but it takes a type and a boxed object, relies on run-time type information, and gives the wrong answer for flags: a valid combination such as Feature3 | Feature4, which is 12, has no single name and would be reported as undefined.

The ranges in the code enums do use ordering, and there it is safe, because the runs are contiguous and I write their ends as named members. ReasonCode needs three runs, so 11 gives true, 12 and 13 give false, and 14 gives true again. ExtensionCode and MessageCategory each need one run. Zero is false for all of them, which means a field that was never assigned is not mistaken for a real code. For SocksAddressType, with only three values, plain equality is clearer than a range with a hole in it.

ReadMode deserves its own care, since Peek is 4 and the numbers look like bits. The type is not meant to be combined, so IsKnown accepts the four named modes and nothing else: Partial | Peek is 5 and gives false. FeatureFlags goes the other way, because combining is its purpose. There IsKnown means that no bit lies outside All, so 12 is true while 32 or 33 is false. If someone defines a new bit and forgets to raise All, that bit is reported as unknown, which at least makes the slip easy to notice.

HasAll settles the other common flags mistake. A test that the masked value is not None is true as soon as one bit overlaps, so checking against All that way passes with just Feature5 set. Comparing the masked value with the required set gives false for that input and true only for 31 or a value that contains all of those bits. Asking for None gives true, since nothing is missing; I put that in the comment because it can surprise people.

No member, number or underlying type moves, so code that compiles now keeps its meaning, and existing comparisons elsewhere keep their present results until someone chooses to replace them. Whether any of those are actually wrong still has to be checked one by one. Tests should run every LifecycleState and ChannelState member through its group methods, and pin the edges of each known range: 0, 2 and 5 for address types, 5, 12, 13 and 17 for reason codes, 22 and 30 for extension codes, 16 for message categories, 3 and 5 for read modes, and 31 against 32 for the flags.

@@ -3,6 +3,9 @@
  * address types, lifecycle and channel states, close and read modes, result and negotiation
  * outcomes, and a combinable feature flag set. Most use int storage. SocksAddressType,
  * BinaryState, UpdateRequest and PresenceFlag use byte storage, so each fits one octet.
+ *
+ * Where the numbers are easy to misread, a static class of extension methods follows the enum.
+ * It answers the usual questions about a value, so callers need not compare numbers themselves.
  */
 using System;
 
@@ -19,6 +22,19 @@
         IPv6 = 4,
     }
 
+    internal static class SocksAddressTypeExtensions
+    {
+        /// <summary>
+        /// True when the octet is one of the three named address types. 0 and 2 are not known.
+        /// </summary>
+        internal static bool IsKnown(this SocksAddressType type)
+        {
+            return type == SocksAddressType.IPv4
+                || type == SocksAddressType.DomainName
+                || type == SocksAddressType.IPv6;
+        }
+    }
+
     internal enum BinaryState : byte
     {
         Off = 0,
@@ -28,6 +44,7 @@
     /// <summary>
     /// Created is 0, so a field that has never been assigned reads as Created. Failed and Disposed
     /// come numerically after Stopped, so a test such as state &gt;= Stopping also matches them.
+    /// Use the methods of LifecycleStateExtensions to ask about a group of states.
     /// </summary>
     internal enum LifecycleState : int
     {
@@ -38,6 +55,36 @@
         Stopped = 4,
         Failed = 5,
         Disposed = 6,
+    }
+
+    internal static class LifecycleStateExtensions
+    {
+        /// <summary>
+        /// True while the object is coming up or in service: Starting or Running.
+        /// </summary>
+        internal static bool IsActive(this LifecycleState state)
+        {
+            return state == LifecycleState.Starting || state == LifecycleState.Running;
+        }
+
+        /// <summary>
+        /// True for an orderly stop, under way or complete. Failed and Disposed do not count.
+        /// </summary>
+        internal static bool IsOrderlyStop(this LifecycleState state)
+        {
+            return state == LifecycleState.Stopping || state == LifecycleState.Stopped;
+        }
+
+        /// <summary>
+        /// True when the object is finished, whatever the reason: Stopped, Failed or Disposed.
+        /// Stopping does not count, because the stop is still under way.
+        /// </summary>
+        internal static bool HasEnded(this LifecycleState state)
+        {
+            return state == LifecycleState.Stopped
+                || state == LifecycleState.Failed
+                || state == LifecycleState.Disposed;
+        }
     }
 
     internal enum EndpointRole : int
@@ -74,6 +121,19 @@
         Code16 = 16,
     }
 
+    internal static class ReasonCodeExtensions
+    {
+        /// <summary>
+        /// True when the code has a name. The gaps at 5, 12 and 13 are not known, and neither is 0.
+        /// </summary>
+        internal static bool IsKnown(this ReasonCode code)
+        {
+            return (code >= ReasonCode.Code1 && code <= ReasonCode.Code4)
+                || (code >= ReasonCode.Code6 && code <= ReasonCode.Code11)
+                || (code >= ReasonCode.Code14 && code <= ReasonCode.Code16);
+        }
+    }
+
     internal enum ProgressState : int
     {
         NotStarted = 0,
@@ -107,6 +167,21 @@
         Partial = 1,
         Full = 2,
         Peek = 4,
+    }
+
+    internal static class ReadModeExtensions
+    {
+        /// <summary>
+        /// True for one of the four named modes. The modes are alternatives, so a combination such
+        /// as Partial | Peek is not known.
+        /// </summary>
+        internal static bool IsKnown(this ReadMode mode)
+        {
+            return mode == ReadMode.None
+                || mode == ReadMode.Partial
+                || mode == ReadMode.Full
+                || mode == ReadMode.Peek;
+        }
     }
 
     internal enum OperationResult : int
@@ -153,6 +228,17 @@
         Category15 = 15,
     }
 
+    internal static class MessageCategoryExtensions
+    {
+        /// <summary>
+        /// True for 1 to 15. No member is 0, so a field that was never assigned is not known.
+        /// </summary>
+        internal static bool IsKnown(this MessageCategory category)
+        {
+            return category >= MessageCategory.Category1 && category <= MessageCategory.Category15;
+        }
+    }
+
     internal enum ChannelState : int
     {
         Closed = 0,
@@ -160,6 +246,26 @@
         Open = 2,
         Closing = 3,
         Failed = 4,
+    }
+
+    internal static class ChannelStateExtensions
+    {
+        /// <summary>
+        /// True while the channel is between two settled states: Opening or Closing.
+        /// </summary>
+        internal static bool IsChanging(this ChannelState state)
+        {
+            return state == ChannelState.Opening || state == ChannelState.Closing;
+        }
+
+        /// <summary>
+        /// True when the channel is Closed or Failed. Closed is 0, so this is also true for a
+        /// channel that has never been opened.
+        /// </summary>
+        internal static bool IsDown(this ChannelState state)
+        {
+            return state == ChannelState.Closed || state == ChannelState.Failed;
+        }
     }
 
     internal enum Ordering : int
@@ -188,6 +294,17 @@
         Code29 = 29,
     }
 
+    internal static class ExtensionCodeExtensions
+    {
+        /// <summary>
+        /// True for 23 to 29, the codes that have a name.
+        /// </summary>
+        internal static bool IsKnown(this ExtensionCode code)
+        {
+            return code >= ExtensionCode.Code23 && code <= ExtensionCode.Code29;
+        }
+    }
+
     /// <summary>
     /// All is 31, the OR of the five single-bit members (1 | 2 | 4 | 8 | 16). A new bit stays
     /// outside All unless All is raised to include it.
@@ -203,4 +320,24 @@
         Feature5 = 16,
         All = 31,
     }
+
+    internal static class FeatureFlagsExtensions
+    {
+        /// <summary>
+        /// True when no bit lies outside All. Any combination of the named features is known.
+        /// </summary>
+        internal static bool IsKnown(this FeatureFlags flags)
+        {
+            return (flags & ~FeatureFlags.All) == FeatureFlags.None;
+        }
+
+        /// <summary>
+        /// True when every bit of required is set, not just one of them. If required is None,
+        /// nothing is missing and the result is true.
+        /// </summary>
+        internal static bool HasAll(this FeatureFlags flags, FeatureFlags required)
+        {
+            return (flags & required) == required;
+        }
+    }
 }
